Both pages that show server-supplied HTML load the login page first and swap in their own HTML only when the web view reports that page as finished. If that report never arrives, the user is left with a loading indicator, although the HTML is already in memory. Show the HTML anyway once the login page has had twenty seconds while the page is on screen. Time spent away from the page must not count, and returning should start a fresh wait. Customised pages need to be able to choose another limit, or none.

Both pages here are built on the same handshake. The comment at the top describes it: each page loads the server's LoginMobile.aspx with the stored ticket, registers itself as the web view's delegate, and the first OnFinishWebPage call swaps the source to an HtmlWebViewSource, sets finishLoad and clears IsLoading. Everything the user came to see hangs on that one call.

The weakness is that nothing bounds the wait. In WebViewPage the text to show sits in the content field, and in AccessRestrictionPeriodPage it comes with the accessPeriod field, so neither page needs anything more from the network to have something to show. The login page is a preliminary step, there so that the web view holds a session, probably for images or links inside the HTML. If the server accepts the connection and then stalls, the preliminary step holds back the content itself.

OnAppearing in WebViewPage shows the gap plainly. It acts only when finishLoad is true, where it restores the HTML that OnDisappearing replaced with about:blank. When finishLoad is false it does nothing at all and trusts that the callback will come. So a user who leaves a stuck page and returns gets no second chance from that method.

The remedy I want is a time limit after which the page makes the OnFinishWebPage call itself. That method already does the whole transition, and by the comment at the top it ignores every call after the first. Going through it means there is still a single way into the finished state, and a derived page that overrides it in WebViewPage, where it is probably extended, keeps its behaviour on the timed path too.

It also settles the race between the limit and the real report. If the login page finishes after three seconds, finishLoad becomes true and the later expiry lands as a repeated call that changes nothing. If the limit comes first, the HTML replaces the login page and a late report is the one that gets ignored. I therefore see no need to cancel the timer from the finish path.

The other option would be to show the HTML at once and load the login page beside it. That changes what happens on every healthy load, and anything in the HTML that depends on the session would probably fail on first display. A limit leaves the normal order alone and only steps in when it is not working.

The clock has to follow the page's visibility. OnDisappearing in WebViewPage deliberately puts about:blank in the view, and an expiry after that would load HTML into a page nobody is looking at. So the wait starts in OnAppearing and ends in OnDisappearing. For AccessRestrictionPeriodPage I add both overrides with the same shape, calling the base methods in the same order as the other page does.

Device.StartTimer gives back no handle to cancel, so ending a wait needs something of its own. A counter is enough: each Start and each Stop moves it on, every timer remembers the value it began with, and a timer whose value is out of date does nothing when it fires. The callback returns false, so each timer runs once. An abandoned timer keeps the page referenced until it fires, at most the length of the limit, which I accept. Both pages need this, so it goes into one small internal class, LoginPageWait, and is not written twice.

There is a case where no web view exists. WebViewPage has a parameterless constructor that leaves the field unset, and AccessRestrictionPeriodPage shows a plain label when it has no content. In both, finishLoad is false, so a wait conditioned on that flag alone would expire and try to set a source on a null view. Both OnAppearing methods therefore also require webView to be set before they start the wait.

Twenty seconds is a judgement. It has to be long enough for a slow mobile connection to complete a login page, because cutting that short costs the session, and short enough that someone still has the page open. Since the right value may differ between installations, each page exposes it as a protected virtual LoginWaitLimit, which suits classes that already open their behaviour to derived pages. Zero or a negative value means no limit, which keeps the present unlimited wait available to anyone who wants it.

Take a WebViewPage whose content is a short paragraph, with a login page that never reports. Under the present lines OnAppearing finds finishLoad false and does nothing, and the paragraph is never put in the view. Under the new lines OnAppearing starts a wait of twenty seconds, the timer finds its number still current and calls OnFinishWebPage, and the paragraph is shown with the indicator cleared.

Now take the same page left after five seconds and reopened at thirty. Today the view has been pointed at about:blank, and the return again does nothing; the paragraph appears only if the web view reports a finish for the blank page, which it probably does, though the page has no guarantee of it. With the wait in place, the first timer fires at twenty seconds, sees that Stop has moved the counter on, and does nothing. The return at thirty starts a new wait, so the paragraph is there at fifty seconds at the latest.

What is lost on the timed path is the session. HTML shown after an expiry may lack anything that needs the login, and the page does not go back to try again, because replacing the source abandons that load. I think readable text with a possible missing picture beats an endless indicator. The comment at the top should say this, since it currently presents the web view's callback as the only trigger, and the comment in OnAppearing needs the same correction.

Tests should pin the wait class first, with a stand-in for the platform timer: an expiry runs the action once, a Stop before the expiry suppresses it, a second Start leaves only the newer timer effective, and a limit of zero schedules nothing. On the pages, I would check that an expiry followed by a real OnFinishWebPage call leaves the HTML source untouched, that the reverse order does too, and that AccessRestrictionPeriodPage without content can appear and disappear with no wait started. How a web view reports an interrupted load on each platform still has to be checked on devices.

@@ -2,7 +2,9 @@
  * Two pages show server-supplied HTML in a WebViewCustom, after first loading the server's
  * LoginMobile.aspx with the stored authentication ticket. Each registers itself as the web view's
  * delegate. The first OnFinishWebPage call swaps the source to an HtmlWebViewSource, sets
- * finishLoad so later calls do nothing, and clears IsLoading. WebViewPage blanks its view when it
+ * finishLoad so later calls do nothing, and clears IsLoading. When the login page has not finished
+ * within LoginWaitLimit while the page is showing, the page makes that call itself, so its HTML
+ * appears even without the login page. WebViewPage blanks its view when it
  * disappears and reloads its HTML on the next appearance once loading has finished.
  * AccessRestrictionPeriodPage shows the access period's content the same way, or a fixed message
  * when there is none, and wraps either in a pull-to-refresh that returns to the main page once the
@@ -19,6 +21,48 @@
 
 namespace NorroTec.Core.Page
 {
+    /// <summary>
+    /// Limits how long a page waits for the login page before it goes on without it. Only the
+    /// newest wait counts: Start replaces a running wait and Stop ends it. Calls are expected on
+    /// the UI thread, where Device.StartTimer also runs its callback.
+    /// </summary>
+    internal class LoginPageWait
+    {
+        /// <summary>
+        /// The limit used by the pages unless a derived page chooses another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
+        private int currentWait;
+
+        /// <summary>
+        /// Runs onExpired once after the limit, unless Start or Stop is called before that. A limit
+        /// of zero or less means that the wait never expires.
+        /// </summary>
+        public void Start(TimeSpan limit, Action onExpired)
+        {
+            this.Stop();
+            if (limit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int wait = this.currentWait;
+            Device.StartTimer(limit, () =>
+            {
+                // The timer cannot be cancelled, so one that belongs to an ended wait is ignored.
+                if (wait == this.currentWait)
+                {
+                    onExpired();
+                }
+
+                return false;
+            });
+        }
+
+        public void Stop() { this.currentWait++; }
+    }
+
     public class WebViewPage : ContentPageBase, Custom.WebViewCustom.IWebViewCustom
     {
         private static InstancesController<WebViewPage> ictrl = new InstancesController<WebViewPage>();
@@ -33,6 +77,16 @@
         /// add it.
         /// </summary>
         private string content;
+        private readonly LoginPageWait loginWait = new LoginPageWait();
+
+        /// <summary>
+        /// How long the page, while showing, waits for the login page before it shows its HTML
+        /// anyway. Zero or less waits without a limit.
+        /// </summary>
+        protected virtual TimeSpan LoginWaitLimit
+        {
+            get { return LoginPageWait.DefaultLimit; }
+        }
 
         public static WebViewPage GetInstance() { return ictrl.HasCustom() ? ictrl.GetInstance(0) : new WebViewPage(); }
 
@@ -106,9 +160,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Before the first finish callback, the login page is still loading and
-            // OnFinishWebPage will load the HTML. After it, this restores the HTML that
-            // OnDisappearing replaced with about:blank.
+            // Before the first finish callback, OnFinishWebPage will load the HTML. The wait makes
+            // that call itself when the web view does not report in time. There is no web view
+            // after the parameterless constructor.
+            if (!this.finishLoad && this.webView != null)
+            {
+                this.loginWait.Start(this.LoginWaitLimit, this.OnFinishWebPage);
+            }
+
+            // After the first finish callback, this restores the HTML that OnDisappearing
+            // replaced with about:blank.
             if (this.finishLoad)
             {
                 this.webView.Source = new HtmlWebViewSource
@@ -120,6 +181,9 @@
 
         protected override void OnDisappearing()
         {
+            // A wait that expired now would load the HTML into a page that is not showing.
+            this.loginWait.Stop();
+
             // Blanking the view here is why OnAppearing must set the HTML again.
             this.webView.Source = new UrlWebViewSource { Url = "about:blank" };
 			base.OnDisappearing();
@@ -152,6 +216,17 @@
         private static InstancesController<AccessRestrictionPeriodPage> ictrl = new InstancesController<AccessRestrictionPeriodPage>();
         private Custom.WebViewCustom webView;
         private AccessPeriod accessPeriod;
+        private readonly LoginPageWait loginWait = new LoginPageWait();
+
+        /// <summary>
+        /// How long the page, while showing, waits for the login page before it shows the access
+        /// period's content anyway. Zero or less waits without a limit.
+        /// </summary>
+        protected virtual TimeSpan LoginWaitLimit
+        {
+            get { return LoginPageWait.DefaultLimit; }
+        }
+
         private bool finishLoad;
 
         public static AccessRestrictionPeriodPage GetInstance(
@@ -245,6 +320,23 @@
             }            
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // webView is null when the page shows the helper label; there is nothing to wait for.
+            if (!this.finishLoad && this.webView != null)
+            {
+                this.loginWait.Start(this.LoginWaitLimit, this.OnFinishWebPage);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The next appearance starts a new wait if the login page is still unfinished.
+            this.loginWait.Stop();
+            base.OnDisappearing();
+        }
+
         protected virtual View AddRefresh(View view)
         {            
             ScrollView scroll = new ScrollView();
